The versus transition uncovers the screen a fixed time after it has covered it, whether or not whatever is being set up behind it has finished. If a battle takes longer to load or prepare than the stay duration, the player sees the old scene or a half-built one. Let other objects keep the screen covered by calling HoldCover and let go with ReleaseCover, with HoldCover reporting whether it still came in time. A holder that is destroyed or never lets go must not trap the player behind the portraits. Transitions nobody holds should keep today's timing.

The sequence in IE_Show is driven purely by the clock. It invokes onCovered, waits for the larger of m_stayDuration and one fixed timestep, and then goes straight to the "fader vs hide" clip. Nothing between the callback and the hide clip asks whether the work started under the cover is done. The stay duration therefore serves two purposes: it is how long the portraits can be read, and it is also an unspoken guess at how long loading takes.

That guess fails as soon as loading is slow. The comment on Initialize says the object is kept across scene loads so the transition can finish after the scene changes, so covering a scene change is its intended use. CanvasLvComplete already passes a callback to Show, which probably starts the load. Raising m_stayDuration would hide the problem on slow machines and make every fast one wait for nothing, so the minimum reading time and the readiness of the scene need to be separate things.

The smallest alternative is an extra optional argument to Show, such as a predicate that says when to reveal. I decide against it because the object that starts the transition is probably not the one that knows when the battle is ready. BattleManager already looks the fader up with FindObjectOfType, so it can talk to the fader directly once its scene exists. A pair of methods that any object can call fits that better than a delegate fixed at the start, and it leaves the signatures of Show and IE_Show alone.

Each hold is tied to the object that asks for it, not to a bare counter. A counter goes wrong when someone calls twice or releases twice, and it cannot tell whose hold is outstanding. With a list of holders, a repeated HoldCover from the same object is ignored, and ReleaseCover from an object that holds nothing does nothing. The lists involved will be tiny, so a List is enough and a linear search costs nothing worth caring about.

Tying holds to Unity objects also solves the scene change itself. An object in the old scene can take a hold in the callback and will be destroyed when its scene unloads, with no good moment to release. Unity's overloaded equality makes a destroyed object compare equal to null, so pruning those entries before counting lets such a hold lapse by itself. The new scene's manager can take its own hold in Awake or Start. Because the coroutine polls once per frame, I expect the new hold to be in place before the next check, but that handover deserves a test with the real loading path.

There still has to be an upper limit. A living holder that forgets to release would otherwise leave the player looking at two portraits forever, which is worse than revealing too early. I add a serialized limit of 10 seconds on the time beyond the normal stay, and a warning when it runs out, since at that point a caller has a bug that should not pass silently. Prefabs saved before the field existed take the initializer value, so no asset has to be touched.

The elapsed hold is counted with Time.deltaTime, in line with WaitForSeconds, which also follows scaled time. Using unscaled time for the limit alone would let it expire while the game is paused, only for the wait after the hide clip to stall anyway. Unity also caps deltaTime for a single long frame, so one loading hitch does not eat the whole allowance.

Take m_stayDuration at 1 and a load that finishes 3 seconds after the screen is covered. Under the present lines the hide clip starts at 1 second, and the old scene shows for the remaining 2. With a holder that releases at 3 seconds, the stay ends at 1, the loop keeps the cover up until about 3, and the hide clip starts then, with onCompleted following 0.6 seconds later. If that holder never releases, the hide clip starts at roughly 11 seconds.

With no holder, the list is empty when the stay ends, so the loop body never runs and not even one extra frame is spent. The hide clip starts at 1 second exactly as it does now. If the holder releases at 0.4 seconds, the result is the same, because a hold can only lengthen the stay and never shorten it. That keeps the existing callers at their present timing without any change on their side.

A request can also come too late. Once the hide clip has been started there is no sensible way back, so HoldCover returns false from that point and the caller knows the screen is being uncovered. A flag set just before the clip plays marks that moment, and no yield separates the last check from the flag, so no request can slip in between. Initialize clears both the flag and the holders next to m_showing. The consequence is that a hold taken before Initialize is lost, which the comment on HoldCover has to say.

The comment on IE_Show describes the sequence step by step, so it must mention the optional extension and stop implying that every wait is fixed. Play mode tests should pin down the unheld timing, a release before and after the stay ends, two holders where only one lets go, a destroyed holder, the limit with a short configured value, and the false result once hiding has begun. The unheld case matters most, because it is what every current transition relies on.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Grammarian.Battle.UI
 {
@@ -21,8 +22,13 @@
 
 		private Animator m_animator;
 		private bool m_showing;
+		private bool m_revealing;
+		private readonly List<Object> m_holders = new List<Object>();
 
 		[SerializeField] private float m_stayDuration = 1;
+		// Longest time holders may keep the cover up past m_stayDuration, so that one which never
+		// lets go cannot leave the player stuck behind it.
+		[SerializeField] private float m_maxHoldDuration = 10;
 		private const float M_SHOW_DURATION = 0.7f;
 		private const float M_HIDE_DURATION = 0.6f;
 
@@ -39,8 +45,8 @@
 		}
 		/// <summary>
 		/// Must run before Show, because it caches the Animator that IE_Show plays. It also resets
-		/// the showing flag. The object is kept across scene loads so the transition can finish
-		/// after the scene changes.
+		/// the showing flag and drops every hold on the cover. The object is kept across scene
+		/// loads so the transition can finish after the scene changes.
 		/// </summary>
 		public void Initialize(
 			Sprite playerSprite, string playerName, 
@@ -48,6 +54,8 @@
 		{
 			m_animator = GetComponent<Animator>();
 			m_showing = false;
+			m_revealing = false;
+			m_holders.Clear();
 
 			m_playerName.text = playerName;
 			m_playerPortrait.sprite = playerSprite;
@@ -75,9 +83,38 @@
 
 
 		/// <summary>
-		/// The sequence runs in order: play the show clip, wait 0.7 s, invoke onCovered, hold for
-		/// m_stayDuration, play the hide clip, wait 0.6 s, invoke onCompleted, then destroy the
-		/// object. The waits are fixed values and are not read from the animator.
+		/// Keeps the screen covered past m_stayDuration until the holder calls ReleaseCover, is
+		/// destroyed, or m_maxHoldDuration runs out. Call it after Initialize, which drops
+		/// earlier holds. Returns false if the screen is already being uncovered.
+		/// </summary>
+		public bool HoldCover(Object holder)
+		{
+			if(m_revealing)
+				return false;
+
+			if(!m_holders.Contains(holder))
+				m_holders.Add(holder);
+			return true;
+		}
+		/// <summary>
+		/// Ends the holder's own hold. Does nothing if it has none.
+		/// </summary>
+		public void ReleaseCover(Object holder)
+		{
+			m_holders.Remove(holder);
+		}
+		private bool IsHeld()
+		{
+			// Holders destroyed along with their scene compare equal to null and no longer count.
+			m_holders.RemoveAll(holder => holder == null);
+			return m_holders.Count > 0;
+		}
+
+		/// <summary>
+		/// The sequence runs in order: play the show clip, wait 0.7 s, invoke onCovered, stay for
+		/// m_stayDuration, stay longer while anything holds the cover, play the hide clip, wait
+		/// 0.6 s, invoke onCompleted, then destroy the object. The clip waits are fixed values
+		/// and are not read from the animator.
 		/// </summary>
 		public IEnumerator IE_Show(UnityAction onCovered = null, UnityAction onCompleted = null)
 		{
@@ -89,6 +126,18 @@
 			// below.
 			yield return new WaitForSeconds(Mathf.Max(m_stayDuration, Time.fixedDeltaTime));
 
+			float heldTime = 0;
+			while(IsHeld() && heldTime < m_maxHoldDuration)
+			{
+				yield return null;
+				heldTime += Time.deltaTime;
+			}
+			if(IsHeld())
+				Debug.LogWarning("Battle fader was held for too long, uncovering anyway.", this);
+
+			// From here on it is too late to hold the cover.
+			m_revealing = true;
+
 			m_animator.Play("fader vs hide");
 			yield return new WaitForSeconds(M_HIDE_DURATION);
 
